Types derived from the base graphic object have no direct way to learn the outcome of the edit/do-action permission check. The check returns before its result is applied on the object's dispatcher, so reading the restriction straight after the call can give the old value.

Give derived types an overridable point that receives the restriction that is now in force, on the dispatcher thread. It should be told once after each activation, even if the value is the same, and afterwards only when the value changes. Existing types must keep working without changes, and property invalidation must stay as it is.

The permission check works in two steps. UpdateEditDoActionComponents resolves a yes/no answer, then queues ApplyEditDoActionRestriction on the object's dispatcher, and that second step is where IsEditActionRestricted is written. A derived type that overrides the first method and calls the base gets control back before the flag has necessarily moved. If it reads the flag there, it may see the value from the previous profile.

The only signal at the right moment is the InvalidateProperty call on CanEditDoAction. That serves dependents that re-read a property, but it is a poor fit for a derived graphic object that wants to adjust its own state. It fires on every application, whether or not the value moved, and it belongs to another object. ApplyEditDoActionRestriction itself is private, so a derived type cannot extend it. The need is a point on the object itself, reached once the flag is settled.

I choose an empty protected virtual method that takes the restriction as a bool. Classes such as AbstractGObjectWithAction and AbstractObjectWithItems already derive from this type, and AbstractGObjectWithAction already overrides Subscribe, so overriding is the natural way in. An empty body means that a type which ignores the method behaves as before.

A public event is the obvious alternative, and I decide against it. Graphic objects are cloneable, and if the clone is made by a memberwise copy, which still has to be checked, a clone would carry the handlers of its source along with it. Subscribers would also need detaching on deactivation. A virtual method has neither problem. A completion callback passed to UpdateEditDoActionComponents is another option, but it would inform only the caller that passes it, and the method is already called from the data load and from the security code with no arguments.

Reporting only changes is not quite enough. Take an object whose flag is false when it is activated, with isAuthorized true. The present lines write false over false and invalidate the property, and the derived type hears nothing. With a pure change rule it would still hear nothing and would have to guess its starting state. So I keep a private boolean, editRestrictionReportPending, which Subscribe sets to the value of activate. The first application after activation then passes false to the new method although nothing moved.

Continue with the same object. If the next check yields isAuthorized false, the present code sets the flag to true and invalidates. The new code does the same and then calls the method with true, because the held false differs from the wanted true. If a further check yields false again, the flag stays true, the property is invalidated once more, and the method is not called. The comparison has to come before the assignment, otherwise old and new would always look equal.

The position in Subscribe matters. The pending mark must be in place before the base subscription and the component data load, because the data load calls UpdateEditDoActionComponents and its queued work could run before Subscribe returns if the two are on different threads. Assigning activate directly also covers deactivation: an outstanding first report is dropped, and work that is still queued speaks up only if it really changes the value. An application queued before activation may use up the first report, but a later one with a different answer is a change and is reported too, so the last value heard is always the right one.

When IsEnabled is the literal false, UpdateEditDoActionComponents returns early and leaves the restriction alone. Nothing is applied, so nothing is reported, and the pending mark simply waits for the first real application. I extend the comment there to say so. The doc comment on ApplyEditDoActionRestriction also needs rewriting: it speaks of two branches, and since both give !isAuthorized, I compute that value once and use it for the comparison, the assignment and the report.

The order inside ApplyEditDoActionRestriction is deliberate. The flag is written and the property invalidated first, so an override that reads the flag sees the value it was handed, and an override that throws cannot leave the restriction unapplied. The pending mark is cleared before the call. An override that asks for another check therefore queues one more application, which finds the same value and stays silent as long as the answer is the same, so there is no loop. The mark is run state only, so I mark it NonSerialized.

A test should use a small derived type that records the values it receives and should pump the dispatcher between steps. It should pin down one report after activation with an unchanged value, one report per real change, none for a repeated answer, none while IsEnabled is false, and a fresh report after deactivating and activating again. It should also check that the flag already equals the argument inside the override, and that invalidation still happens when nothing is reported.

@@ -4,6 +4,8 @@
  * size and location as loading, runs the base subscription and component data load, and then
  * clears the loading flags. UpdateEditDoActionComponents resolves a yes/no permission and queues
  * ApplyEditDoActionRestriction on the object's dispatcher so the flag changes on that thread.
+ * Once the flag is set, EditDoActionRestrictionApplied tells subclasses the restriction in force:
+ * on the first application after each activation, and after that only when the value changes.
  */
 namespace Graphics.Objects;
 
@@ -29,6 +31,14 @@
 /// </summary>
 abstract public partial class AbstractGObject : AbstractPropertyContainer, IGraphicObject, ISelectable, ICloneable, IHelpIndex, IReferencedObject, IObjectSecurity, IPropertyGridHelper, IRuntimeLoggerHelp
 {
+    /// <summary>
+    /// True from activation until the first edit/do-action restriction has been reported to
+    /// EditDoActionRestrictionApplied. It makes that first report happen even if the value is the
+    /// same as before.
+    /// </summary>
+    [NonSerialized]
+    private bool editRestrictionReportPending;
+
     /// <summary>
     /// Subscribe object to engine
     /// </summary>
@@ -67,6 +77,10 @@
             }
         }
 
+        // Set before anything below can queue a restriction, so that the first one applied after
+        // activation is always reported. Deactivation drops a report that is still outstanding.
+        editRestrictionReportPending = activate;
+
         // The base subscription runs after the callbacks are registered. Component data loads only
         // on activation.
         base.Subscribe(e, activate);
@@ -97,11 +111,28 @@
 
     }
 
+    /// <summary>
+    /// Empty hook that subclasses can override to follow the edit/do-action restriction. It runs on
+    /// the object's dispatcher after IsEditActionRestricted has been set and invalidated. It is
+    /// called for the first restriction applied after each activation, and otherwise only when the
+    /// value has changed.
+    /// </summary>
+    /// <param name="isRestricted">The restriction that is now in force.</param>
+    virtual protected void EditDoActionRestrictionApplied(bool isRestricted)
+    {
+
+    }
+
+    /// <summary>
+    /// Resolves the edit/do-action permission and queues its result on the object's dispatcher. The
+    /// method can return before the restriction is applied; override EditDoActionRestrictionApplied
+    /// to act on the applied value.
+    /// </summary>
     virtual public void UpdateEditDoActionComponents()
     {
         bool isAuthorized = true;
         // When IsEnabled is the literal "false" in any letter case, the method returns and the
-        // current restriction stays as it is.
+        // current restriction stays as it is. Nothing is applied, so nothing is reported either.
         if ( IsEnabled.Expression.ToUpper() == "FALSE" )
             return;
 
@@ -128,21 +159,24 @@
     }
 
     /// <summary>
-    /// Both branches leave IsEditActionRestricted equal to !isAuthorized; for example, false gives
-    /// true. The property is then invalidated so dependents re-read it.
+    /// Sets IsEditActionRestricted to !isAuthorized; for example, false gives true. The property is
+    /// then invalidated so dependents re-read it, and the hook is called if a report is due.
     /// </summary>
     [DebuggerHidden]
     [DebuggerStepThrough]
     private void ApplyEditDoActionRestriction(bool isAuthorized)
     {
-        if(isAuthorized)
+        bool isRestricted = !isAuthorized;
+        // The old value has to be compared before it is overwritten below.
+        bool isReportDue = editRestrictionReportPending || CanEditDoAction.IsEditActionRestricted != isRestricted;
+
+        CanEditDoAction.IsEditActionRestricted = isRestricted;
+        CanEditDoAction.InvalidateProperty(nameof(CanEditDoAction.IsEditActionRestricted));
+
+        if (isReportDue)
         {
-            CanEditDoAction.IsEditActionRestricted = !isAuthorized;
+            editRestrictionReportPending = false;
+            EditDoActionRestrictionApplied(isRestricted);
         }
-        else
-        {
-            CanEditDoAction.IsEditActionRestricted = true;
-        }
-        CanEditDoAction.InvalidateProperty(nameof(CanEditDoAction.IsEditActionRestricted));
     }
 }
